A download authorization can carry an expiration, but all it offers a caller is the raw date, which may be null. Anyone wanting to know whether it is still good enough to start a download must handle the null, compare timestamps and also remember that an authorization can be built with urls missing. Let the authorization answer this itself: whether it expires, how much time is left at a given moment, and whether it is usable then with some time to spare. A negative amount of spare time should be rejected. Reading and writing the JSON must behave as today.

The class holds three urls and an expiration, and the only thing it says about its own lifetime is getExpiration, which hands back the stored java.util.Date unchanged. That value may be null, because writeJson treats the expiration as optional and leaves the key out when there is none. Every caller interested in validity therefore starts with a null test and goes on to date arithmetic. HighLevelPlayer already fetches the expiration from the authorization, so the question does come up in the program.

There is a second half to the same question. The constructor accepts whatever it is given, so an instance can exist with a null authorization url or a null encrypted file url. The download tests build exactly such an object, with two null urls and a date of zero. The rule that all three urls are needed exists only as a condition at the end of fromJson, on local variables, where a holder of a finished object cannot ask for it.

I want the object to answer three things: whether it expires at all, how much validity remains at a given moment, and whether it can be used to start a download at that moment. The last combines the other two with the url rule, and it is the one most callers probably want. The first two are still worth having on their own, for instance to decide when to fetch a fresh authorization, so I make them public and do not bury them inside the combined answer.

The moment is passed in and not read from the system clock inside the class. The class is a plain value today, and an answer that depends on a hidden clock is awkward to test and can change between two questions asked in a row. A java.util.Date parameter matches what getExpiration returns, so a caller works with one type throughout.

Usability also takes a margin in milliseconds. An authorization with two seconds left is technically valid but of little use for beginning a large download, and each caller has its own idea of how much slack it needs. I do not choose a default, because nothing in this class tells me what a sensible one would be; a caller that wants the strict answer passes zero.

Boundaries need care. I treat the expiration as the first moment at which the authorization is no longer good, so the remaining time is zero at that instant and usability requires the remaining time to be strictly greater than the margin. With a margin of zero, now equal to the expiration gives false and one millisecond earlier gives true. Whether HighLevelPlayer draws the line at the same instant still has to be checked before it is moved over to this.

Take an expiration of 1893553445000, the value the HTTP client tests expect from a parsed authorization, and a now of 1893553400000. At present getExpiration returns the date and the caller subtracts. With the change, getRemainingMillis gives 45000, and isUsableAt gives true for a margin of 30000 and false for a margin of 60000, provided the three urls are set. For a now of 1893553446000 the remaining time is zero rather than minus 1000, so nobody has to interpret a negative duration.

The object from the download tests is the opposite case. Its expiration is the epoch and two of its urls are null. It remains perfectly legal to construct, since the constructor keeps accepting nulls, but isUsableAt returns false for it at any moment, already because of the urls. If the same urls came with a null expiration, the answer would still be false, which is right: having no expiry does not make up for having nothing to download from.

For an authorization without an expiration, getRemainingMillis returns long.MaxValue. Returning a nullable number would push the null test straight back to the caller, and zero or minus one would read as expired. Since isUsableAt asks hasExpiration first, it does not compare that sentinel with the margin, and even an absurdly large margin leaves a never-expiring authorization usable.

A negative margin would stretch the reasoning the wrong way. Because the remaining time bottoms out at zero, a margin of minus one would make every expired authorization with complete urls look usable. I reject it with ArgumentOutOfRangeException instead of quietly clamping it, as it can only come from a mistake in the calling code.

The url rule should live in one place, so fromJson now builds the object and asks it whether the required urls are present, where it used to test its locals. The constructor only stores its arguments, so building first has no side effect. JSON that lacks encrypted_file_url still ends in JsonDeserializationException, and complete JSON still yields an object with the same four values. An empty string counts as present in both forms, because the test is for null only. I leave expired authorizations readable and say so in the summary: parsing is about form, and refusing them there would change what saved data loads.

In writeJson only the condition is phrased through hasExpiration, which is the same null test, so the output is identical. The format name there says no millis, so the fraction of a second is probably lost on writing, and a reloaded authorization may then expire up to 999 milliseconds sooner. That leans to the safe side, and I do not touch the format. The stored fields are unchanged too, though the class is marked serializable, so it should be checked that nothing persists it by a route sensitive to its set of methods.

Tests should pin the edges: exactly at the expiration, one millisecond before it, and a margin equal to the remaining time, which must give false. They should cover a null expiration with complete urls, each url missing in turn, and the negative margin. A round trip through writeJson and fromJson with a whole-second expiration, and one with no expiration, would confirm that the JSON side has not moved. Because now is an argument, none of these needs to wait or to fake a clock.

@@ -12,6 +12,10 @@
 	/// <p>
 	/// Each instance of this task uniquely identifies its associated book.  Other parameters
 	/// may be specific only to the current session and may not be preserved across sessions.
+	/// <p>
+	/// An authorization may expire, and it may have been created without all of its urls.  Use
+	/// <see cref="isUsableAt"/> to find out whether it is good for starting a download at a given
+	/// moment.
 	/// </summary>
 	
 	[System.Serializable]
@@ -20,14 +24,29 @@
 		private string mUrl;
 		private string mPdtbAuthorizationUrl;
 		private string mEncryptedFileUrl;
+		// Null when the authorization never expires.
 		private java.util.Date mExpiration;
 
+		/// <summary>
+		/// Creates an authorization from its parts. Any url may be null, but the result is then not
+		/// usable for a download, see <see cref="hasRequiredUrls"/>. A null
+		/// <paramref name="expiration"/> means that the authorization never expires.
+		/// </summary>
 		public DownloadAuthorization(string url, string pdtbAuthorizationUrl, string encryptedFileUrl, java.util.Date expiration)
 		{
 			mUrl = url;
 			mPdtbAuthorizationUrl = pdtbAuthorizationUrl;
 			mEncryptedFileUrl = encryptedFileUrl;
 			mExpiration = expiration;
+		}
+
+		/// <summary>
+		/// Tells whether all the urls that a download needs are present. An authorization read by
+		/// fromJson always has them.
+		/// </summary>
+		public bool hasRequiredUrls()
+		{
+			return mUrl != null && mPdtbAuthorizationUrl != null && mEncryptedFileUrl != null;
 		}
 
 		public string getUrl()
@@ -45,9 +64,55 @@
 			return mEncryptedFileUrl;
 		}
 
+		/// <summary>
+		/// Returns the first moment at which this authorization is no longer usable, or null when it
+		/// never expires.
+		/// </summary>
 		public java.util.Date getExpiration()
 		{
 			return mExpiration;
+		}
+
+		/// <summary>
+		/// Tells whether this authorization expires at all.
+		/// </summary>
+		public bool hasExpiration()
+		{
+			return mExpiration != null;
+		}
+
+		/// <summary>
+		/// Returns how many milliseconds of validity are left at <paramref name="now"/>. The result is
+		/// zero once the expiration has been reached, and <see cref="long.MaxValue"/> when there is no
+		/// expiration.
+		/// </summary>
+		public long getRemainingMillis(java.util.Date now)
+		{
+			if (!hasExpiration())
+			{
+				return long.MaxValue;
+			}
+			long expirationMillis = mExpiration.getTime();
+			long nowMillis = now.getTime();
+			return expirationMillis > nowMillis ? expirationMillis - nowMillis : 0L;
+		}
+
+		/// <summary>
+		/// Tells whether a download can be started with this authorization at <paramref name="now"/>:
+		/// all required urls are present and more than <paramref name="marginMillis"/> milliseconds
+		/// of validity are left. The margin must not be negative; pass zero for no margin.
+		/// </summary>
+		public bool isUsableAt(java.util.Date now, long marginMillis)
+		{
+			if (marginMillis < 0L)
+			{
+				throw new System.ArgumentOutOfRangeException("marginMillis");
+			}
+			if (!hasRequiredUrls())
+			{
+				return false;
+			}
+			return !hasExpiration() || getRemainingMillis(now) > marginMillis;
 		}
 
 		public void writeJson(JsonWriter @out)
@@ -61,7 +126,7 @@
 			@out.value(mEncryptedFileUrl);
 			// Expiration is optional; when null the key is omitted entirely rather than written as
 			// null.
-			if (mExpiration != null)
+			if (hasExpiration())
 			{
 				@out.name("expiration");
 				@out.value(DateTimeFormat.getFormat(DateTimeFormat.PredefinedFormat.ISO8601_DATE_TIME_NO_MILLIS).format(mExpiration));
@@ -72,7 +137,8 @@
 		/// <summary>
 		/// Reads the object written by writeJson and fails with JsonDeserializationException when
 		/// "url", the authorization URL or "encrypted_file_url" is missing, as for other malformed
-		/// JSON. Unknown keys are skipped.
+		/// JSON. Unknown keys are skipped. An expiration in the past is no error here; ask
+		/// <see cref="isUsableAt"/> before using the result.
 		/// </summary>
 		public static DownloadAuthorization fromJson(JsonReader @in)
 		{
@@ -115,11 +181,12 @@
 				}
 			}
 			@in.endObject();
-			if (url == null || pdtbAuthorizationUrl == null || encryptedFileUrl == null)
+			DownloadAuthorization authorization = new DownloadAuthorization(url, pdtbAuthorizationUrl, encryptedFileUrl, expiration);
+			if (!authorization.hasRequiredUrls())
 			{
 				throw new com.quadazo.apptoolkit.shared.json.exception.JsonDeserializationException();
 			}
-			return new DownloadAuthorization(url, pdtbAuthorizationUrl, encryptedFileUrl, expiration);
+			return authorization;
 		}
 	}
 
